The guardband tests can only pose one tolerance interval, 0 to 10, so the lower limit always sits at exactly zero and no case has a negative limit. A rule that moved acceptance limits by sign or magnitude instead of toward the middle of the interval could go unnoticed. Let the judgment cases state their own tolerance interval, with 0 to 10 still assumed when none is given. Cover intervals around and below zero, results that fall on the low side, and converted powers with negative levels, for the guardband rules, the tolerance limits in a plan and the custom comparisons.

The Data helper builds every JudgmentData with UpperToleranceLimit = 10 and LowerToleranceLimit = 0 written into the initializer. A caller chooses the result, the coverage factor k and the uncertainty u, but never the interval. Its summary says as much: the limits are fixed at 0 and 10. Any guardband case that goes through the helper therefore judges against the same two numbers.

That is a weak choice for rules whose whole job is to move limits inward. With a lower limit of zero, there is no sign to get wrong on that side, and with an upper limit of ten, moving toward zero and moving toward the middle of the interval are the same thing. The expanded case expects 9 and 1, and a rule confused about direction could still produce both.

Take an interval that lies wholly below zero, -20 to -10, with k = 2 and u = 0.5, so the guardband is 1. Inward means -11 for the upper limit and -19 for the lower one. A rule that pulled the upper limit toward zero would give -9, which is outside tolerance. Nothing posed through the present helper can separate those two behaviours.

I cannot get at this with the helper as it is. Data(-4.5, 2, 0.5) is judged against 0 to 10 today, where the acceptance limits are 9 and 1, so the result is rejected merely because it lies outside tolerance. With the interval given as -5 to 5, the same result is inside tolerance and is rejected only because it lies under the acceptance limit -4. The second reading is the one worth testing.

So the helper takes the lower and upper tolerance limits as two further optional parameters, placed last and defaulting to 0 and 10. Data(5) and Data(9.5, 2, 0.5) keep their meaning without being touched, and the expected values beside them stay right. The summary has to change as well, because the claim that the limits are fixed stops being true.

I considered building the JudgmentData inline in each new case instead. That would repeat the pairing the helper exists for, where k feeds both AcceptanceLimitCoverageFactor and NinetyFivePercentCoverageFactor, and a case that set only one of them would be easy to misread. A second helper for other intervals would duplicate the same initializer. Two defaulted parameters are the smaller step, and a call still reads as result, k, u, lower, upper.

For the expanded rule I want three things pinned. First, the low side of the familiar interval: 0.5 is inside 0 to 10 but under the acceptance limit 1, so it must be rejected, just as 9.5 is on the high side. Second, the interval around zero, with limits 4 and -4, where -4.5 is refused and -3.5 accepted. Third, the interval below zero described above, with -15 in the middle accepted.

The managed-risk rule needs a little more care, because its move is not simply k times u. The present lines give acceptance limits of 8.3773 and 1.6227 for k = 2 and u = 2, a move of 1.6227 on both sides. The interval from -5 to 5 has the same width, and I take the move to depend on width and uncertainty rather than on position. The acceptance limits should then be 3.3773 and -3.3773.

That dependence on width is an inference from the worked numbers, and it probably matches how the rule is written, though it still has to be checked by running the case. If it fails, the failure is informative: a guardband that changes when the whole interval slides by five is hard to defend. I also judge 4, -4 and 3 there, so that the decision is pinned on both sides as well as the limits.

The same blind spot matters when a limit runs inside a plan, so a separate test covers intervals away from zero there. A result of -6 against -5 to 5 must fail and be recorded as the double -6.0. A result of -4.5 with the 1 wide guardband must come out as Indeterminate, being inside tolerance but beyond acceptance. The one-sided limits are posed at -5 with -6 as the result, which passes an upper limit and fails a lower one.

I keep the explicit Assemble and Check on each limit and do not fold them into a method on HostPlan. That class is also the base of DetectingPlan in the instrument tests, and this work gives no reason to widen what it inherits. The few repeated calls are plain to read, and the order in which a limit is used stays in front of the reader.

Logarithmic limits have their own version of the problem. The present power is 0.005 W, or 6.99 dBm, positive both as a raw number and as a level. Against a lower limit of 0 it passes whether or not the conversion happens. A power of 0.0005 W is -3.01 dBm, so converted it fails a 0 to 10 interval, while the raw 0.0005 would slip through. Against -10 to 0 the roles swap: the level passes and the raw number would not. A one-sided lower limit of 0 makes the same distinction.

In the custom comparisons, the only inclusive two-sided calls with a numeric result pass 5 within 0 to 10, which says nothing about the ends of the range. I pose -6, -5 and 5 against -5 to 5, expecting a failure and two passes, since Inclusive should admit both bounds. A matching -5 against -5 covers equality for GreaterThanOrEqual, and -6 against -5.5 gives LessThan a passing case with two negative numbers of different types.

The numbers are chosen so that exact equality is safe where I use it: the expanded guardband is exactly 1 and the limits are whole numbers. The managed-risk limits are compared to four decimals, as the existing 8.3773 and 1.6227 are, and the converted level within 0.01. Every present assertion stays, so the new cases only widen what the suite demands. None of this alters the library, and any failure would point at a real question about how a rule treats position or sign.

@@ -50,12 +50,12 @@
     public class LimitTests
     {
         /// <summary>
-        /// Tolerance limits are fixed at 0 and 10; k feeds both coverage factors and u is the
-        /// standard uncertainty, both null when omitted.
+        /// Tolerance limits are 0 and 10 unless lower and upper say otherwise; k feeds both
+        /// coverage factors and u is the standard uncertainty, both null when omitted.
         /// </summary>
-        private static JudgmentData Data(double result, double? k = null, double? u = null)
-        {
-            return new JudgmentData { UpperToleranceLimit = 10, LowerToleranceLimit = 0, Result = result, AcceptanceLimitCoverageFactor = k, NinetyFivePercentCoverageFactor = k, StandardUncertainty = u };
+        private static JudgmentData Data(double result, double? k = null, double? u = null, double lower = 0, double upper = 10)
+        {
+            return new JudgmentData { UpperToleranceLimit = upper, LowerToleranceLimit = lower, Result = result, AcceptanceLimitCoverageFactor = k, NinetyFivePercentCoverageFactor = k, StandardUncertainty = u };
         }
 
         [Fact]
@@ -77,6 +77,23 @@
                 Assert.False(guarded.Accepted);
                 Assert.Equal(9, guarded.UpperAcceptanceLimit);
                 Assert.Equal(1, guarded.LowerAcceptanceLimit);
+                // The low side is guarded too: 0.5 is inside tolerance but under the limit 1.
+                Assert.False(expanded.PerformTwoSidedJudgment(Data(0.5, 2, 0.5)).Accepted);
+
+                // Around zero the same guardband leaves 4 and -4, so -4.5 is rejected although it
+                // is inside tolerance, and -3.5 is accepted.
+                JudgmentResult around = expanded.PerformTwoSidedJudgment(Data(-4.5, 2, 0.5, -5, 5));
+                Assert.False(around.Accepted);
+                Assert.Equal(4, around.UpperAcceptanceLimit);
+                Assert.Equal(-4, around.LowerAcceptanceLimit);
+                Assert.True(expanded.PerformTwoSidedJudgment(Data(-3.5, 2, 0.5, -5, 5)).Accepted);
+
+                // Wholly below zero, inward still means toward the middle of the interval and not
+                // toward zero: the upper limit moves from -10 to -11, the lower from -20 to -19.
+                JudgmentResult negative = expanded.PerformTwoSidedJudgment(Data(-15, 2, 0.5, -20, -10));
+                Assert.True(negative.Accepted);
+                Assert.Equal(-11, negative.UpperAcceptanceLimit);
+                Assert.Equal(-19, negative.LowerAcceptanceLimit);
 
                 ManagedRiskGuardbandJudgment risk = new ManagedRiskGuardbandJudgment(StandardsCompliance.ManagedRisk);
                 // Worked values: with k = 2 and u = 2, both acceptance limits move inward by
@@ -85,6 +102,15 @@
                 Assert.Equal(8.3773, managed.UpperAcceptanceLimit.Value, 4);
                 Assert.Equal(1.6227, managed.LowerAcceptanceLimit.Value, 4);
                 Assert.Equal(10, risk.PerformTwoSidedJudgment(Data(5, 2, 0.5)).UpperAcceptanceLimit.Value, 9);
+
+                // An interval of the same width around zero moves by the same 1.6227 on each side,
+                // so 4 and -4 are rejected and 3 is accepted.
+                JudgmentResult shifted = risk.PerformTwoSidedJudgment(Data(4, 2, 2, -5, 5));
+                Assert.False(shifted.Accepted);
+                Assert.Equal(3.3773, shifted.UpperAcceptanceLimit.Value, 4);
+                Assert.Equal(-3.3773, shifted.LowerAcceptanceLimit.Value, 4);
+                Assert.False(risk.PerformTwoSidedJudgment(Data(-4, 2, 2, -5, 5)).Accepted);
+                Assert.True(risk.PerformTwoSidedJudgment(Data(3, 2, 2, -5, 5)).Accepted);
 
                 // A NaN standard uncertainty is refused with a judgment argument exception.
                 Assert.Throws<JudgmentArgumentException>(() => expanded.PerformTwoSidedJudgment(Data(5, 2, double.NaN)));
@@ -152,6 +178,40 @@
         }
 
         [Fact]
+        public void ToleranceLimitsJudgeIntervalsAwayFromZero()
+        {
+            using (StandInHost host = new StandInHost())
+            {
+                HostPlan plan = new HostPlan();
+                // -6 is under the lower limit -5 and fails, and the record keeps its sign.
+                TwoSidedToleranceLimit below = plan.Add(new TwoSidedToleranceLimit { UpperToleranceLimit = 5, LowerToleranceLimit = -5, Result = -6 }, "Below");
+                below.Assemble();
+                below.Check();
+                Assert.Equal(PrimaryOutcome.Fail, below.Outcome.PrimaryOutcome);
+                Assert.Contains(host.Results.RecordsOf(below), r => Equals(r["Result"], -6.0));
+
+                // The expanded uncertainty 2*0.5 = 1 puts the lower acceptance limit at -4, so -4.5
+                // is inside tolerance but beyond acceptance.
+                TwoSidedToleranceLimit edge = plan.Add(new TwoSidedToleranceLimit { UpperToleranceLimit = 5, LowerToleranceLimit = -5, Result = -4.5,
+                    NinetyFivePercentCoverageFactor = 2, AcceptanceLimitCoverageFactor = 2, StandardUncertainty = 0.5 }, "LowEdge");
+                edge.Assemble();
+                edge.Check();
+                Assert.Equal("Indeterminate", edge.Outcome.SecondaryOutcome);
+
+                // -6 is under -5: that passes an upper limit and fails a lower one.
+                OneSidedUpperToleranceLimit upper = plan.Add(new OneSidedUpperToleranceLimit { UpperToleranceLimit = -5, Result = -6 }, "Upper");
+                upper.Assemble();
+                upper.Check();
+                Assert.Equal(PrimaryOutcome.Pass, upper.Outcome.PrimaryOutcome);
+
+                OneSidedLowerToleranceLimit lower = plan.Add(new OneSidedLowerToleranceLimit { LowerToleranceLimit = -5, Result = -6 }, "Lower");
+                lower.Assemble();
+                lower.Check();
+                Assert.Equal(PrimaryOutcome.Fail, lower.Outcome.PrimaryOutcome);
+            }
+        }
+
+        [Fact]
         public void LogarithmicLimitsJudgeLinearResults()
         {
             using (StandInHost host = new StandInHost())
@@ -166,6 +226,27 @@
                 Assert.Equal(PrimaryOutcome.Pass, limit.Outcome.PrimaryOutcome);
                 Assert.Contains(host.Results.RecordsOf(limit), r => r["Result"] is double && Math.Abs((double)r["Result"] - 6.99) < 0.01);
 
+                // 0.0005 W is 10*log10(0.5 mW) = -3.01 dBm. It fails 0 to 10, which the raw 0.0005
+                // would pass, and passes -10 to 0, which the raw number would fail.
+                TwoSidedLogToleranceLimit weak = plan.Add(new TwoSidedLogToleranceLimit { ResultConversionMethod = ResultConversionMethod.WattsToDbm,
+                    LogarithmicUpperLimit = 10, LogarithmicLowerLimit = 0, LinearResult = 0.0005 }, "Weak");
+                weak.Assemble();
+                weak.Check();
+                Assert.Equal(PrimaryOutcome.Fail, weak.Outcome.PrimaryOutcome);
+                Assert.Contains(host.Results.RecordsOf(weak), r => r["Result"] is double && Math.Abs((double)r["Result"] + 3.01) < 0.01);
+
+                TwoSidedLogToleranceLimit negative = plan.Add(new TwoSidedLogToleranceLimit { ResultConversionMethod = ResultConversionMethod.WattsToDbm,
+                    LogarithmicUpperLimit = 0, LogarithmicLowerLimit = -10, LinearResult = 0.0005 }, "Negative");
+                negative.Assemble();
+                negative.Check();
+                Assert.Equal(PrimaryOutcome.Pass, negative.Outcome.PrimaryOutcome);
+
+                OneSidedLowerLogToleranceLimit weakLower = plan.Add(new OneSidedLowerLogToleranceLimit { ResultConversionMethod = ResultConversionMethod.WattsToDbm,
+                    LogarithmicLowerLimit = 0, LinearResult = 0.0005 }, "WeakLower");
+                weakLower.Assemble();
+                weakLower.Check();
+                Assert.Equal(PrimaryOutcome.Fail, weakLower.Outcome.PrimaryOutcome);
+
                 // 6.99 dBm is above an upper limit of 0 dBm, so this limit fails, while the lower
                 // limit of 0 below passes.
                 OneSidedUpperLogToleranceLimit upper = plan.Add(new OneSidedUpperLogToleranceLimit { ResultConversionMethod = ResultConversionMethod.WattsToDbm,
@@ -210,6 +291,13 @@
                 Assert.Equal(Outcome.Fail, RangeLimit.SingleSided(SingleSidedComparisonType.LessThan, 3, 2.5));
                 Assert.Equal(Outcome.Fail, RangeLimit.SingleSided(SingleSidedComparisonType.GreaterThanOrEqual, -1, 0u));
 
+                // Around zero, -6 is under the range -5 to 5, and both of its bounds belong to it.
+                Assert.Equal(Outcome.Fail, RangeLimit.TwoSided(TwoSidedComparisonType.Inclusive, -6, -5, 5));
+                Assert.Equal(Outcome.Pass, RangeLimit.TwoSided(TwoSidedComparisonType.Inclusive, -5, -5, 5));
+                Assert.Equal(Outcome.Pass, RangeLimit.TwoSided(TwoSidedComparisonType.Inclusive, 5, -5, 5));
+                Assert.Equal(Outcome.Pass, RangeLimit.SingleSided(SingleSidedComparisonType.GreaterThanOrEqual, -5, -5));
+                Assert.Equal(Outcome.Pass, RangeLimit.SingleSided(SingleSidedComparisonType.LessThan, -6, -5.5));
+
                 // With AddToResults false, Check runs without the limit being added to any plan
                 // and returns the outcome the rule gives.
                 RangeLimit limit = new RangeLimit { AddToResults = false, Rule = () => RangeLimit.TwoSided(TwoSidedComparisonType.Inclusive, 5, 0, 10) };
